The masked entry formatting only controls where literal characters go. Every 'X' slot accepts anything, so a phone or document-number mask happily takes letters, spaces or punctuation. Typing "12a" against "XX-XX" produces "12-a". Screens that want numbers have no way to refuse other characters.

I'd like an opt-in `DigitsOnly` setting on the behavior. When it is on, a character typed or pasted into a placeholder slot is dropped unless it is a digit. Literals the mask expects at their own index must survive. Existing masks without the setting must behave exactly as they do now.

Today the behavior treats every 'X' in the mask as a slot for any character. SetPositions records only the non-'X' characters, keyed by index, in _positions. OnEntryTextChanged then does two things. It trims text longer than the mask by one character per pass. It inserts each literal whose index the text already reaches. Nothing ever looks at what sits in the placeholder slots, so "12a" under mask "XX-XX" turns into "12-a", and "1a" simply stays "1a". For the numeric masks this kind of behavior usually serves, such as phone numbers, postal codes and document numbers, that is a gap. The mask shapes the text but does not constrain it.

Turning the digit rule on by default would change the result for every existing mask, and some may legitimately hold letters. So the rule has to be opt-in. I am adding a plain bool property, DigitsOnly, defaulting to false, so it can be set from XAML beside Mask. When it is false, the handler takes exactly the path it takes today.

I also considered making the rule part of the mask language itself, for example a '9' meaning "digit here". That would reinterpret masks that today use '9' as a literal, and SetPositions would need a second kind of entry. A single flag covers the common case without touching the mask syntax or the _positions map.

The central question is what counts as allowed when the flag is on. Digits obviously are. The mask's literals must also survive, because the literal-insertion step has already put them into the text on an earlier pass. A '-' at index 2 of "12-" must not be stripped. Otherwise the next pass would re-insert it, and the two rules would fight.

So the filter walks the text character by character and builds the result in a StringBuilder. It keeps a character if it is a digit. It also keeps it if _positions holds, at the current length of the result, a literal equal to that character. Using the result's length rather than the source index matters, because every dropped character shifts the rest left. The literal has to match the slot where it will actually land.

A literal typed at the wrong spot, such as "-1" under "XX-XX", is dropped because index 0 is not a literal position. The literal-insertion step then puts the '-' back where it belongs once the text reaches index 2.

The filter runs after the null and whitespace guards and before the length check. If filtering changes the text, the handler assigns the cleaned text and returns. The assignment raises TextChanged again, and that pass does the trimming and literal insertion on clean input. This mirrors how the over-length branch already works, assigning and returning and relying on the next pass. Running the filter first also means a letter typed onto a full entry is removed outright, rather than by the one-character trim.

I need to be sure this cannot loop. The filter is idempotent. Run it on its own output and it sees the same characters in the same order. The result length is the same at every step, so it makes the same decisions and returns the same string. The second pass therefore finds nothing to strip. From there it behaves like any ordinary pass: at most one trim or one round of literal insertions, then the final comparison against entry.Text. If the filter removes everything, the entry is set to an empty string. The next pass returns at the IsNullOrWhiteSpace guard.

Two examples with mask "XX-XX" and the flag on. Text "12a": the old lines give "12-a", but the new filter yields "12". That gets assigned, and the following pass leaves it alone, since index 2 is not reached yet. Text "12-a": the old lines keep "12-a" because the '-' matches. The new filter keeps '1', '2', and '-' (literal at result index 2), drops 'a', and leaves "12-". With mask "(XX) XXXX" and input "1", the filter keeps the digit. The literal step then makes "(1". On the next pass the '(' is kept because _positions holds '(' at index 0, and "(12) 3" keeps its ')' and space because indexes 3 and 4 are literals too.

Several edge cases are inherited rather than introduced. The whitespace guard still returns early, so an entry holding only spaces is not filtered. The flag also has no effect when Mask is null or empty, because the _positions null check returns first. I am documenting both on the property rather than reworking those guards, since changing them would alter behavior for users who never set the flag. Changing DigitsOnly at runtime does not reformat the current text until the next keystroke, which matches how setting Mask behaves. A literal that is itself a digit, like a country code in the mask, passes either way.

The rest of the file only needs small supporting changes: a using for System.Text for the StringBuilder, a sentence in the header comment, and a comment on the new step. The literal-insertion comment stays true as written. Mask, SetPositions and the attach/detach logic are untouched.

Tests should cover these cases. With the flag off, "12a" under "XX-XX" still becomes "12-a". With it on, the same input settles on "12". "12-a" settles on "12-". A pasted "ab" ends empty. "(12) 3" under "(XX) XXXX" is preserved. Applying the filter twice gives the same string.

@@ -2,9 +2,11 @@
  * Formats an Entry's text as the user types against a mask in which each 'X' stands for a typed
  * character and every other character is a literal to insert. Setting Mask rebuilds a map from
  * index to literal. Attaching subscribes to text changes, and each change trims input longer than
- * the mask and inserts any literal missing at its index.
+ * the mask and inserts any literal missing at its index. With DigitsOnly set, characters other
+ * than digits are also dropped unless they are the literal the mask expects at that index.
  */
 using System.Collections.Generic;
+using System.Text;
 using Xamarin.Forms;
 
 namespace jalvivo.Behaviors
@@ -23,6 +25,14 @@
                 SetPositions();
             }
         }
+
+        /// <summary>
+        /// When true, only digits are accepted in the mask's 'X' slots; any other character is
+        /// dropped unless it equals the literal the mask holds at the index where it would land.
+        /// Off by default. It has no effect without a mask, and whitespace-only text is left alone
+        /// just as it is for the rest of the formatting.
+        /// </summary>
+        public bool DigitsOnly { get; set; }
 
         protected override void OnAttachedTo(Entry entry)
         {
@@ -76,6 +86,19 @@
                 return;
             }
 
+            // With DigitsOnly, anything that is neither a digit nor the literal due at its index is
+            // stripped first. The cleaned text is assigned and the next TextChanged pass trims and
+            // inserts literals on it; stripping again there changes nothing, so the passes settle.
+            if (DigitsOnly)
+            {
+                var filtered = KeepDigitsAndLiterals(text);
+                if (filtered != text)
+                {
+                    entry.Text = filtered;
+                    return;
+                }
+            }
+
             // Typing past the mask's length drops only the last character; the reassignment raises
             // TextChanged again, and that pass checks the shorter text.
             if (text.Length > _mask.Length)
@@ -103,5 +126,32 @@
             if (entry.Text != text)
                 entry.Text = text;
         }
+
+        /// <summary>
+        /// Keeps digits, and keeps a non-digit only when the mask holds that same literal at the
+        /// index the character will occupy in the result. With mask "XX-XX", "12-a" gives "12-"
+        /// and "-1" gives "1". Applying it to its own result returns the same string.
+        /// </summary>
+        private string KeepDigitsAndLiterals(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+
+            foreach (var c in text)
+            {
+                if (char.IsDigit(c))
+                {
+                    builder.Append(c);
+                    continue;
+                }
+
+                char literal;
+                if (_positions.TryGetValue(builder.Length, out literal) && literal == c)
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString();
+        }
     }
 }
